Code that calls the presenter's user search directly gets a page of users but no total, so it cannot work out how many pages exist without going through the view. Let such callers also get the total match count from the same search, with existing calls unaffected.

The presenter's FindUsersBySearchCriteria runs the same search as OnSelecting and hands the page back to its caller. The controller already reports a total through an out argument, but the method catches it in a local named totalUsers and discards it when it returns. The method's own comment admits this. A caller that wants to build a pager from the returned list therefore has only the list's length to go on, which says nothing about the matches outside that page.

I want to offer the same search under the same name, with the count as an additional out parameter. This mirrors the shape of the controller call, so no new result type is needed. Sending callers to OnSelecting instead would not help, because its purpose is to fill the view, and a direct caller wants the view left alone. Changing the existing signature would break anyone who uses the three-argument form, so that form stays and simply calls the fuller one and drops the count. The controller call for direct searches then sits in one place.

Suppose 45 users match and the caller asks for a page of 20. Today it receives at most that page of users, and the 45 reported by the controller is lost. With the new form it receives the same page and totalUsers is 45, enough to work out three pages. The three-argument call still returns just the page. If nothing matches, the count is whatever the controller sets, presumably 0; I do not compute or adjust it here.

The user search page drives its search through OnSelecting, so it is not affected. The comments need to mention the new form, since the class summary describes the pass-through methods and the existing method's comment should point to where the count is available. A test should pin down that both forms return the controller's list for the same arguments, that the count comes through unchanged, and that neither form sets anything on the view.

@@ -3,7 +3,8 @@
  * paged search and pushes both the page of users and the total count into the view.
  * OnDetailSelecting pushes a selected user's identities into the view. The remaining methods pass
  * their arguments straight to the controller and return the controller's result, without touching
- * the view, so the page can call them directly.
+ * the view, so the page can call them directly. FindUsersBySearchCriteria comes in two forms, one
+ * of which also hands back the total count.
  */
 using System.Collections.Generic;
 using DRATERA.Security.DataTypes;
@@ -34,12 +35,22 @@
 
         /// <summary>
         /// Runs the same search as OnSelecting but returns the page to the caller. It drops the
-        /// total count and leaves the view unchanged.
+        /// total count and leaves the view unchanged. Call the overload with the out parameter when
+        /// the count is needed.
         /// </summary>
         public List<User> FindUsersBySearchCriteria(UserSearchCriteria criteria, int pageIndex, int pagesize)
         {
             int totalUsers = 0;
-            return _controller.FindUsersBySearchCriteria(criteria, pageIndex, pagesize, out totalUsers);
+            return FindUsersBySearchCriteria(criteria, pageIndex, pagesize, out totalUsers);
+        }
+
+        /// <summary>
+        /// Returns the requested page to the caller together with the total count of matching users,
+        /// as set by the controller. The view is left unchanged.
+        /// </summary>
+        public List<User> FindUsersBySearchCriteria(UserSearchCriteria criteria, int pageIndex, int pageSize, out int totalUsers)
+        {
+            return _controller.FindUsersBySearchCriteria(criteria, pageIndex, pageSize, out totalUsers);
         }
 
         /// <summary>
